When these plugin tests fail, the failure usually says nothing useful. A missing menu header shows up as a bare NullReferenceException. A missing log line only reports "Expected True, got False", without the text looked for or what was actually logged. A debug dump that was never written fails with a FileNotFoundException from inside a Contains check. Each failure should instead say what was expected and where: the object path searched, the missing log text along with the captured log, or the dump path that is absent. All checks must stay as strict as they are now.

The helper at the top of the test class fetches the main-menu header with a single expression. It calls GameObject.Find on "Canvas/MenuContainer/MainButtons/HeaderImage" and then GetComponent<Image>() on the result. If the scene did not load, or the hierarchy changes, Find returns null and the test stops with a NullReferenceException thrown inside the helper. That exception does not name the path or hint that MainMenu may not be loaded. The title-swap test calls this helper repeatedly, so a break in the menu structure would surface there in the least readable form.

The log assertions share the same weakness. The load test, the menu-hierarchy test and the debug-key test all assert through the bare form Assert.True(h.Logged("...")). When one fails, xUnit reports only that True was expected and False was found. The person reading the failure has to rerun the test to find out which text was missing and what the plugin logged instead. For example, if the Kick warning is reworded, the assertion on "Kick chat is enabled, but Kick.ChatroomId is empty or invalid" fails today with no text at all. After the change, the same failure names that text and prints every captured line, so the new wording is right there in the output. The one negative check in the hierarchy test, Assert.False(h.Logged("[menu-ui]")) at 1.9 s, has the same problem: it should say that the hierarchy was logged too early.

The debug-key test reads both dump files with File.ReadAllLines directly inside Assert.Contains. If F9 or F4 stops writing its file, the test throws a FileNotFoundException from ReadAllLines rather than failing an assertion. That is technically a failure, but it reads like a harness crash and not like "the dump was never written". The earlier check that nothing is written while keys are off is Assert.False(File.Exists(enemies) || File.Exists(items)). If it fails, nothing says whether a file leaked through.

I want every one of these failures to explain itself, and I don't want any check to become looser. xUnit's Assert.True and Assert.False have overloads that take a user message, so I can keep each boolean check exactly as it is and attach a message to it. I'll split Header() into a block body. It asserts that Find found something, naming the path and asking whether MainMenu was loaded, then asserts that an Image component is present, and only then returns it. The path moves into a constant so that the lookup and the message cannot drift apart. The comparisons use != null, which still respects Unity's overloaded null for destroyed objects. The summary keeps its note about looking the header up again on each call and gains a sentence about the new failure behaviour.

For the log checks, I'll add one small helper that takes the Harness and the expected text, calls h.Logged, and on failure joins h.Log with newlines into the message. h.Log is already passed to Assert.DoesNotContain and queried with Count, so it is an enumerable of lines, and string.Join accepts it directly. I considered switching to Assert.Contains(h.Log, line => line.Contains(text)), which also prints the collection. But h.Logged may match differently from a plain Contains, for instance in how it handles partial lines, and I don't want to change the semantics of what counts as logged. Wrapping Logged itself keeps the check identical.

For the dumps, a helper asserts File.Exists with the path in the message and then returns File.ReadAllLines. The Contains assertions on the ForestGiant and Flashlight rows stay the same and only read through the helper. The keys-off check gains a message saying that a dump was written while debug keys were off.

No expectation changes. The same strings, counts, paths and timings are checked, so a passing run stays passing and a failing run fails at the same point. Only the failure text differs. The exact-count check of four "[menu-ui]" lines and the Kick DoesNotContain check already print useful output and stay as they are. The helpers use only Assert, File and string.Join, so no new imports are needed. string.Join and "\n" avoid needing System.Environment.

To confirm the sharpened messages, a maintainer can temporarily skip LoadScene in the title test: the failure should read "No GameObject at Canvas/MenuContainer/MainButtons/HeaderImage; was MainMenu loaded?" instead of a NullReferenceException. Misspelling an expected log line should print the full log beneath the missing text.

@@ -18,21 +18,46 @@
 {
     public class PluginTests
     {
+        const string HeaderPath = "Canvas/MenuContainer/MainButtons/HeaderImage";
+
         /// <summary>
         /// Looked up again on each call because loading MainMenu again replaces these objects.
+        /// Fails with the searched path, not a NullReferenceException, when the header is missing.
         /// </summary>
-        static Image Header() => GameObject.Find("Canvas/MenuContainer/MainButtons/HeaderImage").GetComponent<Image>();
+        static Image Header()
+        {
+            GameObject header = GameObject.Find(HeaderPath);
+            Assert.True(header != null, "No GameObject at " + HeaderPath + "; was MainMenu loaded?");
+            Image image = header.GetComponent<Image>();
+            Assert.True(image != null, HeaderPath + " has no Image component");
+            return image;
+        }
+
+        /// <summary>
+        /// Asserts that some log line contains the text and prints the whole log when none does.
+        /// </summary>
+        static void AssertLogged(Harness h, string text) =>
+            Assert.True(h.Logged(text), "No log line contains \"" + text + "\". Log:\n" + string.Join("\n", h.Log));
+
+        /// <summary>
+        /// Reads a debug dump, failing with its path when the file was never written.
+        /// </summary>
+        static string[] DumpLines(string path)
+        {
+            Assert.True(File.Exists(path), "Debug dump was not written: " + path);
+            return File.ReadAllLines(path);
+        }
 
         [Fact]
         public void LoadReadsTheConfigLogsAndStartsKickAndTheMenuOnlyWhenAsked()
         {
             using (var h = new Harness(false, null, "Commands.Prefix = !summon", "Kick.Enabled = true", "Kick.ChatroomId = abc"))
             {
-                Assert.True(h.Logged("TelroNex Phase2 loaded!"));
+                AssertLogged(h, "TelroNex Phase2 loaded!");
                 // With this Harness the LethalConfig menu stays empty, while the default Harness
                 // below fills it. The Kick warning shows the id "abc" is still validated.
                 Assert.Empty(LethalConfigManager.Items);
-                Assert.True(h.Logged("Kick chat is enabled, but Kick.ChatroomId is empty or invalid"));
+                AssertLogged(h, "Kick chat is enabled, but Kick.ChatroomId is empty or invalid");
                 h.World.Land();
                 h.World.SetInside("Alice", true);
                 // The configured prefix replaces "!spawn", so "!summon bracken" spawns one enemy.
@@ -133,10 +158,10 @@
             h.World.LoadScene("MainMenu");
             // Nothing is logged at 1.9 s; the dump appears by 2.1 s.
             h.World.Wait(1.9f);
-            Assert.False(h.Logged("[menu-ui]"));
+            Assert.False(h.Logged("[menu-ui]"), "The menu hierarchy was logged before 2 s had passed");
             h.World.Wait(0.2f);
-            Assert.True(h.Logged("[menu-ui] path=Canvas/MenuContainer/MainButtons/HeaderImage activeInHierarchy=True component=Image sprite=TelroNexTitle"));
-            Assert.True(h.Logged("[menu-ui] path=Canvas/MenuContainer/MainButtons/QuitButton/Text activeInHierarchy=True component=TextMeshProUGUI text=> Quit"));
+            AssertLogged(h, "[menu-ui] path=Canvas/MenuContainer/MainButtons/HeaderImage activeInHierarchy=True component=Image sprite=TelroNexTitle");
+            AssertLogged(h, "[menu-ui] path=Canvas/MenuContainer/MainButtons/QuitButton/Text activeInHierarchy=True component=TextMeshProUGUI text=> Quit");
             // Exactly four lines show the hierarchy is written once and not on every frame.
             Assert.Equal(4, h.Log.Count(line => line.Contains("[menu-ui]")));
         }
@@ -151,7 +176,7 @@
             // With debug keys off, none of F9, F4 or F10 writes a file or spawns anything.
             foreach (string key in new[] { "F9", "F4", "F10" }) h.World.Command("key " + key);
             h.World.Wait(0.1f);
-            Assert.False(File.Exists(enemies) || File.Exists(items));
+            Assert.False(File.Exists(enemies) || File.Exists(items), "A debug dump was written while debug keys were off");
             Assert.Empty(h.World.Rounds.SpawnedEnemies);
 
             // Enabled live through World.Set, with no reload.
@@ -160,9 +185,9 @@
             h.World.Wait(0.1f);
             // Between them the three keys write both dump files and inject one fake chat line,
             // whose "hygrodere" alias spawns a Blob.
-            Assert.Contains("ForestGiant | True | False | 1 | 1 | ForestGiant | yes | Stubs | unknown | 2", File.ReadAllLines(enemies));
-            Assert.Contains("Flashlight | False | yes | 15 | yes | yes | yes", File.ReadAllLines(items));
-            Assert.True(h.Logged("[fake] viewer1: !spawn hygrodere"));
+            Assert.Contains("ForestGiant | True | False | 1 | 1 | ForestGiant | yes | Stubs | unknown | 2", DumpLines(enemies));
+            Assert.Contains("Flashlight | False | yes | 15 | yes | yes | yes", DumpLines(items));
+            AssertLogged(h, "[fake] viewer1: !spawn hygrodere");
             Assert.Equal("Blob", Assert.Single(h.World.Rounds.SpawnedEnemies).enemyType.enemyName);
         }
 
